The document viewer can show a page's OCR text, but there is no way to look for a word in it. Someone checking a long document has to page through and read every page. We want a text search over the whole document that the dialog can bind to. It should ignore case, accept a phrase within a line, step forwards and backwards through the hits with wrap-around, bring the hit's page into view, show which hit out of how many is current, and mark hits in the text view. Typing alone should not change the page. Without a search, the viewer must behave as it does today.

The view model already holds what a search needs. OcrResults carries the recognised pages, and FormattedText walks the lines and words of the page in view to write one span per word. Nothing there looks at what a word says, though. The only navigation commands are one page down and one page up, and setting PageIndex directly needs a known page number, so finding a term in a forty-page document means reading forty pages. The gap is in this class, because it owns both the text and the page position.

I search the same data FormattedText renders, which is the first OCR result. If the search covered other results, it could report a hit that the text view never displays. Pages are visited in order of their zero-based index, so stepping forward always means forward in the document, even if the OCR list happens to be stored in another order.

Matching word by word would be the obvious route, but then a phrase could never be found. Instead I join the words of a line with single spaces, which is also how the text view separates them, and look for the search text in that string. The typed text is trimmed and its inner whitespace collapsed to match. A found character range is then mapped back to a run of words, since a word is the smallest thing the HTML can mark. The price is that a phrase broken across two OCR lines is not found, and the wanted behaviour is limited to a line for that reason.

The comparison is ordinal and ignores case. A culture-sensitive search can match a stretch of text whose length differs from the pattern, and the mapping back to words relies on the hit being exactly as long as the pattern. Ordinal matching keeps that arithmetic honest.

Take a line with the words "Invoice", "No." and "17", and the search "invoice  no" with two spaces. The pattern becomes "invoice no", which is found at offset 0 and ends at offset 9. "Invoice" covers offsets 0 to 6 and "No." starts at 8, so the hit spans words 0 and 1 and leaves "17" alone. Today all three words come out as plain spans with the class s_926273FE. With the search active, the first two also carry a background colour and the third is written as before.

A word may contain the pattern more than once. In "banana", the text "an" sits at offsets 1 and 3. Counting both would give two hits that look identical on screen, and stepping between them would appear to do nothing. So after each hit the search resumes at the end of the last word it touched, which makes "banana" one hit. The line "banana an" gives two, and every word belongs to at most one hit.

I considered jumping to the first hit as soon as the search text changes. While the image view is visible, though, each accepted page change loads a JPEG and may have to generate it first, so that would happen on every keystroke. Changing the text therefore only recounts and re-marks. Moving is left to the next and previous commands. Before any move the status for seven hits reads "0 / 7", and after the first step from page 1 it reads "1 / 7".

When no hit is current, the next command starts at the first hit on or after the page in view, and previous at the last hit on or before it. Suppose hits lie on pages 2, 5 and 5 and the viewer is on page 3. Next goes to the second hit, on page 5, another press goes to the third, and one more wraps to page 2. Previous from page 3 goes to page 2. This follows the reader's position better than always beginning at the top.

The reader can still page by hand between two steps. If the old hit stayed current, the next step would jump back near a place they have left. The PageIndex setter is the one point every page change passes through, including bindings, so it drops the current hit when that hit's page is no longer in view. ShowImage sets the field to -1 and then assigns the same page again. The check compares against the page after that assignment, so switching views keeps the hit.

The setter silently ignores a page above PageCount. A hit on such a page could never become current, and the next command would try it again on every press. So only OCR pages that exist in the source are searched. I read the pageCount field here rather than the property, because the property counts the file on demand and could throw. The field stays -1 when counting failed, and then no page qualifies and there are no hits.

Two existing setters have to refresh the hits. A new OcrResults list makes the old positions meaningless, so its setter now recounts, and the recount still raises FormattedText as the setter does at present. A new ImgSrcPath can change the number of reachable pages. There I recount after the catch block, once the count is either known or has failed, so a file that cannot be read still ends in the same popup and leaves no stale hits behind. The search text survives both, which suits a dialog whose path and OCR results are reassigned for another document, as some of the locator views do.

For marking I use an inline background colour on the span, with a stronger colour for the current hit. Several class rules in the embedded style sheet have spaces inside their property names, for example "background - color", so I would not rely on adding one more class beside them. When nothing matches, the extra attribute is an empty string, so without a search the HTML is the same as now. In the image view a step changes the page but marks nothing, since the hits are word positions and not rectangles.

All existing members keep their signatures, and the constructors need no new argument. Callers will notice one extra FormattedText notification when the path changes, plus the new bindable members. The status is digits and a slash, so it needs no translated resource. The dialog's XAML still has to bind a search box, the commands and the status, and that probably belongs in a separate step.

Tests should pin the phrase case, the "banana" case, and case-insensitive matching. They should cover wrap-around in both directions and the restart from the page in view after manual paging. I would also check that typing leaves PageIndex alone, that OCR pages beyond the source are not counted, that a replaced OcrResults list is searched again with the same text, and that FormattedText without a search equals today's output exactly.

@@ -6,6 +6,8 @@
  * Alternatives choose the starting page, and the extraction OCR results of the document's first
  * media item feed FormattedText. The fields pageIndex and pageCount use -1 to mean "not set", and
  * several members reset them to force a reload.
+ * SearchText is looked up in the OCR text of all pages. The hits are marked in FormattedText, and
+ * FindNextCommand and FindPreviousCommand move PageIndex from hit to hit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// One place where the search text was found: a run of neighbouring words in one OCR line.
+        /// Page is one-based like PageIndex. The line and word positions are zero-based.
+        /// </summary>
+        private class SearchHit
+        {
+            public int Page { get; set; }
+            public int Line { get; set; }
+            public int FirstWord { get; set; }
+            public int LastWord { get; set; }
+        }
+
+        private const string HitColor = "#FFFF99";
+        private const string CurrentHitColor = "#FFB347";
+
+        // All hits in document order. currentHit is a position in this list, or -1 when no hit has
+        // been visited or its page is no longer in view.
+        private readonly List<SearchHit> searchHits = new();
+        private int currentHit = -1;
+
         private List<OcrResult> ocrResults;
         public List<OcrResult> OcrResults
         {
             get { return ocrResults; }
-            // The setter raises a change for FormattedText only, because the HTML is built from
-            // this list on each read.
+            // The search hits are positions in this list, so they are collected again. That also
+            // raises the change for FormattedText, whose HTML is built from this list on each
+            // read.
             set
             {
                 ocrResults = value;
-                OnPropertyChanged(nameof(FormattedText));
+                UpdateSearchHits();
             }
         }
 
@@ -141,6 +164,9 @@
                     {
                         MessageHandler.SendPopupError(SolveRia.Properties.Resources.Message_Error_ImageFormatInvalid_Title, e.Message);
                     }
+                    // The new source can have a different number of pages, which limits the pages
+                    // that are searched. After a failed count this leaves no hits.
+                    UpdateSearchHits();
                 }
             }
         }
@@ -214,6 +240,13 @@
                         UpdateZoneSelectionZones();
                     }
                 }
+                // A hit is current only while its page is in view. After paging away, the next
+                // search step starts from the new page.
+                if (currentHit >= 0 && searchHits[currentHit].Page != pageIndex)
+                {
+                    currentHit = -1;
+                    OnPropertyChanged(nameof(SearchStatus));
+                }
                 OnPropertyChanged(nameof(PageIndex));
                 OnPropertyChanged(nameof(FormattedText));
                 PageDownCommand.InvalidateCanExecute();
@@ -227,7 +260,8 @@
             {
                 // Only the first OCR result is used, and its page is matched by zero-based index.
                 // Each word is HTML-encoded and followed by a space. Each OCR line becomes one
-                // paragraph.
+                // paragraph. Words that belong to a search hit get a background colour, and the
+                // current hit gets a stronger one.
                 if (OcrResults == null || !OcrResults.Any())
                     return null;
                 var page = OcrResults[0].Pages.FirstOrDefault(p => p.PageIndex == PageIndex - 1);
@@ -237,14 +271,24 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>Untitled</title><style type=\"text/css\">\r\n            p { margin-top: 0px; margin-bottom: 10px; line-height: 1.15; }\r\n            body { font-family: 'Verdana'; font-style: Normal; font-weight: normal; font-size: 11px; } \r\n            .Normal { telerik-style-type: paragraph; telerik-style-name: Normal; border-collapse: collapse; } \r\n            .TableNormal { telerik - style - type: table; telerik - style - name: TableNormal; border - collapse: collapse; } \r\n            .s_926273FE { telerik - style - type: local; font - family: 'Verdana'; background - color: #F2F2F2; } \r\n            .s_51202CB4 { telerik - style - type: local; font - family: 'Verdana'; }\r\n            </style></head><body>");
 
+                var pageHits = searchHits.Where(p => p.Page == PageIndex).ToList();
+                var current = currentHit >= 0 ? searchHits[currentHit] : null;
+                int lineIndex = 0;
                 foreach (var line in page.Lines)
                 {
                     sb.Append("<p class=\"Normal\">");
+                    int wordIndex = 0;
                     foreach (var word in line.Words)
                     {
-                        sb.Append("<span class=\"s_926273FE\">" + System.Web.HttpUtility.HtmlEncode(word.Text) + "</span> ");
+                        var hit = pageHits.FirstOrDefault(p => p.Line == lineIndex && p.FirstWord <= wordIndex && p.LastWord >= wordIndex);
+                        string style = "";
+                        if (hit != null)
+                            style = " style=\"background-color: " + (hit == current ? CurrentHitColor : HitColor) + ";\"";
+                        sb.Append("<span class=\"s_926273FE\"" + style + ">" + System.Web.HttpUtility.HtmlEncode(word.Text) + "</span> ");
+                        wordIndex++;
                     }
                     sb.Append("</p>");
+                    lineIndex++;
                 }
 
                 sb.Append("</body></html>");
@@ -253,6 +297,41 @@
             // Writes from a binding are discarded, because the text is always rebuilt from
             // OcrResults.
             set { }
+        }
+
+        private string searchText;
+        /// <summary>
+        /// The word or phrase to look for in the OCR text. Case is ignored, and a phrase must lie
+        /// within one OCR line. A null or blank text ends the search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // Only the hits are collected here. The page stays where it is, because a page
+                // change can generate and load a JPEG, which is too slow for every keystroke.
+                if (searchText != value)
+                {
+                    searchText = value;
+                    OnPropertyChanged(nameof(SearchText));
+                    UpdateSearchHits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current hit and number of hits, such as "3 / 7". The position is 0 while
+        /// no hit is current. Without a search text the status is empty.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                    return "";
+                return (currentHit + 1).ToString() + " / " + searchHits.Count.ToString();
+            }
         }
 
         private System.Windows.Visibility showTextVisibility = System.Windows.Visibility.Collapsed;
@@ -304,6 +383,44 @@
                 return pageUpCommand;
             }
         }
+        private DelegateCommand findNextCommand;
+        public DelegateCommand FindNextCommand
+        {
+            get
+            {
+                if (findNextCommand == null)
+                {
+                    // Both find commands wrap around at the ends, so one hit is enough to enable
+                    // them. They are re-evaluated whenever the hits are collected.
+                    findNextCommand = new DelegateCommand(p => FindNext(), p => searchHits.Count > 0);
+                }
+                return findNextCommand;
+            }
+        }
+        private DelegateCommand findPreviousCommand;
+        public DelegateCommand FindPreviousCommand
+        {
+            get
+            {
+                if (findPreviousCommand == null)
+                {
+                    findPreviousCommand = new DelegateCommand(p => FindPrevious(), p => searchHits.Count > 0);
+                }
+                return findPreviousCommand;
+            }
+        }
+        private DelegateCommand clearSearchCommand;
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                if (clearSearchCommand == null)
+                {
+                    clearSearchCommand = new DelegateCommand(p => SearchText = null, p => !string.IsNullOrEmpty(SearchText));
+                }
+                return clearSearchCommand;
+            }
+        }
         private DelegateCommand showImageCommand;
         public DelegateCommand ShowImageCommand
         {
@@ -338,6 +455,34 @@
         private void PageDown()
         {
             PageIndex++;
+        }
+
+        private void FindNext()
+        {
+            if (searchHits.Count == 0)
+                return;
+            // Without a current hit the search starts at the page in view. Past the last hit it
+            // continues with the first one.
+            int index = currentHit >= 0 ? currentHit + 1 : searchHits.FindIndex(p => p.Page >= PageIndex);
+            GoToHit(index >= 0 && index < searchHits.Count ? index : 0);
+        }
+
+        private void FindPrevious()
+        {
+            if (searchHits.Count == 0)
+                return;
+            int index = currentHit >= 0 ? currentHit - 1 : searchHits.FindLastIndex(p => p.Page <= PageIndex);
+            GoToHit(index >= 0 ? index : searchHits.Count - 1);
+        }
+
+        private void GoToHit(int index)
+        {
+            // currentHit is set first, because the PageIndex setter compares it with the new page.
+            // That setter raises FormattedText even when the page stays the same, so the marking
+            // moves along within a page too.
+            currentHit = index;
+            PageIndex = searchHits[index].Page;
+            OnPropertyChanged(nameof(SearchStatus));
         }
 
         private void ShowImage()
@@ -357,6 +502,78 @@
             ShowTextVisibility = System.Windows.Visibility.Visible;
             // FormattedText is raised again so the text view picks up the current page.
             OnPropertyChanged(nameof(FormattedText));
+        }
+
+        /// <summary>
+        /// Collects the hits for SearchText from the first OCR result, the one FormattedText shows.
+        /// No hit is current afterwards.
+        /// </summary>
+        private void UpdateSearchHits()
+        {
+            searchHits.Clear();
+            currentHit = -1;
+
+            // Words are joined with single spaces below, so the search text gets the same form.
+            string pattern = string.Join(" ", (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (pattern.Length > 0 && OcrResults != null && OcrResults.Any())
+            {
+                // Pages the viewer cannot open are left out. The field is read instead of the
+                // property, so nothing is counted here; it is -1 if the source could not be
+                // counted, and then no page qualifies.
+                foreach (var page in OcrResults[0].Pages.Where(p => p.PageIndex >= 0 && p.PageIndex < pageCount).OrderBy(p => p.PageIndex))
+                {
+                    int lineIndex = 0;
+                    foreach (var line in page.Lines)
+                    {
+                        var words = new List<string>();
+                        foreach (var word in line.Words)
+                        {
+                            words.Add(word.Text ?? "");
+                        }
+                        AddLineHits(page.PageIndex + 1, lineIndex, words, pattern);
+                        lineIndex++;
+                    }
+                }
+            }
+
+            OnPropertyChanged(nameof(SearchStatus));
+            OnPropertyChanged(nameof(FormattedText));
+            FindNextCommand.InvalidateCanExecute();
+            FindPreviousCommand.InvalidateCanExecute();
+            ClearSearchCommand.InvalidateCanExecute();
+        }
+
+        private void AddLineHits(int page, int line, List<string> words, string pattern)
+        {
+            // The ordinal comparison guarantees that a match is exactly as long as the pattern,
+            // which the mapping from characters to words relies on.
+            string text = string.Join(" ", words);
+            int wordIndex = 0;
+            int wordStart = 0;
+            int found = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                // Advance to the word that holds the first matched character.
+                while (wordStart + words[wordIndex].Length <= found)
+                {
+                    wordStart += words[wordIndex].Length + 1;
+                    wordIndex++;
+                }
+                int firstWord = wordIndex;
+
+                // Advance to the word that holds the last matched character.
+                int lastChar = found + pattern.Length - 1;
+                while (wordStart + words[wordIndex].Length <= lastChar)
+                {
+                    wordStart += words[wordIndex].Length + 1;
+                    wordIndex++;
+                }
+                searchHits.Add(new SearchHit { Page = page, Line = line, FirstWord = firstWord, LastWord = wordIndex });
+
+                // Whole words are marked, so the search goes on behind the last marked word. For
+                // example, "an" gives one hit in "banana", not two.
+                found = text.IndexOf(pattern, wordStart + words[wordIndex].Length, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public void UpdateZoneSelectionZones()
